The code in MyDim that works out where the dimension text sits is harder to follow than it needs to be. The test for a view nearly along the dimension's axis is written out twice, the distance to the edge of the text box is assigned in three separate branches, and the same half-height step is computed in two places. The shift applied around character drawing is likewise spelled out component by component twice. Please simplify this so each decision and quantity is stated once, with the text landing exactly where it does today.

The placement code in Draw builds a direction called offset, stretches it until it reaches the text box, then pushes it a bit further outward and stores the result in textAnchorApprox. The steps are sound, but several facts are repeated. The comparison a1 < plow appears once to choose the direction and again to choose the extra push. If somebody tunes one of them and misses the other, the text takes the near-axis direction with the ordinary spacing, or the reverse, and nothing in the code would flag it.

I want that comparison evaluated once and kept under a name, so both decisions read the same answer. The normalized Y direction can then be computed inside the branch that needs it, since its value is used nowhere else in this stretch. Today NormalizedOrZero runs on vYdir for every view, even when the result is thrown away. It is probably a plain computation without side effects, judging by its name and by how its result is used, so skipping it in ordinary views should not be noticeable.

The stretch to the text box is the most awkward part. There are three branches: X is zero, Y is zero, or neither is. All of them end in the same form, a sign multiplied by a distance, and only the distance differs. Math.Sign already returns 0 for a zero component, so the two axis-aligned branches need no code of their own. I can start with txt_Width and txt_Height as the distances, replace them with the computed ones only when both components are nonzero, and apply the signs once at the end.

Take txt_Width 6 and txt_Height 2 with an offset of (0, -1). The present code enters the first branch, sets Y to -2 and leaves X at 0. With the new form the distances stay 6 and 2, X becomes 0 times 6, which is 0, and Y becomes -1 times 2, which is -2. For a diagonal offset of (-0.707, 0.707) the ratio is 1, so both distances are (2 + 6) / 2 = 4, and both forms give (-4, 4). An offset with both components zero stays zero either way, and Z is left alone in both. The one bitwise difference I can find is that a negative zero comes out as an ordinary zero, which compares equal and moves nothing.

The outward push has a tempting shortcut: multiply the direction by either half or the whole Height in a single expression. Adding a half step twice and adding a whole step once can round differently in the last bit, though, and I would rather keep the arithmetic identical. So I compute the half step once, add it to offset, and add it again for near-axis views. With Height 4 and the diagonal case above, the half step is about (-1.414, 1.414), which gives an anchor of about (-5.414, 5.414) normally and (-6.828, 6.828) near the axis, as now. Writing straight into textAnchorApprox also makes the intermediate offset2 unnecessary, and the field still holds its final value before base.Draw runs.

In DrawChars the translation and its undo each list three components, and the undo only works if every sign is flipped correctly. A small private helper that takes a vector turns this into one call with pos and one with pos times -1. Scaling by -1 is exact in floating point, so the undo passes the same numbers it does now. The gain is modest, but the pairing becomes obvious at a glance. The division by ScaleFactorX stays where it is, because it defines pos itself.

Other code constructs MyDim with a plane, three points and a text height, sometimes setting properties such as Precision in an initializer. None of that is affected, because the new helper is private and everything else happens inside the two drawing methods.

A test should pin the anchor for five directions: purely vertical, purely horizontal, diagonal, zero, and one with a nonzero Z. It should also cover angles on both sides of plow and exactly at it, since the comparison is strict and a value of 0.1 counts as an ordinary view. For DrawChars, it is enough to check that the two translations received by the render context cancel component by component.

@@ -86,47 +86,40 @@
             // axis.
             var a1 = Math.Acos(Math.Abs(ViewDir * Xdir)) / Math.PI * 2;
             var plow = 0.1;
+            bool nearAxis = a1 < plow;
 
-            Vector3D yDirNormalized = vYdir.NormalizedOrZero();
-            if (a1 < plow)
+            if (nearAxis)
             {
-                offset = yDirNormalized;
+                offset = vYdir.NormalizedOrZero();
             }
 
-            Vector3D txt_2dRot;
-
-            // Axis-aligned offsets reach half the text height or half the width directly.
-            if (offset.X == 0)
-            {
-                offset.Y = Math.Sign(offset.Y) * txt_Height;
-            }
-            else if (offset.Y == 0)
-            {
-                offset.X = Math.Sign(offset.X) * txt_Width;
-            }
-            else
+            // Axis-aligned offsets reach half the text height or half the width directly; their
+            // zero component stays zero because its sign is zero.
+            double requiredX = txt_Width;
+            double requiredY = txt_Height;
+            if (offset.X != 0 && offset.Y != 0)
             {
                 // Picks the point on the offset's line nearest the box corner (txt_Width,
                 // txt_Height); with ratio 1, height 2 and width 6, that is (8)/2 = 4 for both X
                 // and Y.
                 double ratio = Math.Abs(offset.Y / offset.X);
-                double requiredX = (ratio * txt_Height + txt_Width) / (ratio * ratio + 1.0);
-                double requiredY = ratio * requiredX;
-                offset.X = Math.Sign(offset.X) * requiredX;
-                offset.Y = Math.Sign(offset.Y) * requiredY;
+                requiredX = (ratio * txt_Height + txt_Width) / (ratio * ratio + 1.0);
+                requiredY = ratio * requiredX;
             }
 
-            txt_2dRot = offset.NormalizedOrZero();
+            offset.X = Math.Sign(offset.X) * requiredX;
+            offset.Y = Math.Sign(offset.Y) * requiredY;
+
+            Vector3D txt_2dRot = offset.NormalizedOrZero();
 
             // The anchor moves a further half text height outward, or a full height in near-axis
             // views.
-            Vector3D offset2 = txt_2dRot * 0.5 * Height + offset;
-            if (a1 < plow)
+            Vector3D halfStep = txt_2dRot * 0.5 * Height;
+            textAnchorApprox = halfStep + offset;
+            if (nearAxis)
             {
-                offset2 += txt_2dRot * 0.5 * Height;
+                textAnchorApprox += halfStep;
             }
-
-            textAnchorApprox = offset2;
 
             // The depth state is pushed and popped so the dimension draws over the model without
             // changing depth testing for later entities.
@@ -145,18 +138,17 @@
             // turns an offset of 10 into a translation of 5.
             Vector3D pos = textAnchorApprox / trsMat.ScaleFactorX;
 
-            rc.TranslateMatrixModelView(
-                pos.X,
-                pos.Y,
-                pos.Z);
+            ShiftModelView(rc, pos);
 
             base.DrawChars(data);
 
             // Undoing the translation keeps later drawing from inheriting the text offset.
-            rc.TranslateMatrixModelView(
-                -pos.X,
-                -pos.Y,
-                -pos.Z);
+            ShiftModelView(rc, pos * -1);
+        }
+
+        private static void ShiftModelView(RenderContextBase rc, Vector3D shift)
+        {
+            rc.TranslateMatrixModelView(shift.X, shift.Y, shift.Z);
         }
     }
 }
